On the bent W profile, the top web radius, the bottom web radius and the bottom flange angle all read 0.0 when nobody has supplied them. Zero is also a legitimate value for each of the three: no rounding, or no angle. Code that draws or checks the profile therefore cannot tell missing data from a deliberate zero. Let callers ask, for each of these three dimensions, whether a value has been assigned. Reading and assigning the dimensions must work as it does today, and the serialized shape must not change. The other dimensions are out of scope.

The class stores each of these dimensions in a plain double field, and the property passes that field straight through. A double field starts at 0.0, so a freshly constructed profile reports a top web radius of 0.0 without anyone having said so. The comment in the constructor admits as much: consumers cannot tell an unset value from a real zero by looking at the number alone. The information is lost at the moment of assignment, because storing zero over zero leaves no trace, and no caller can recover it afterwards.

I limit the work to the two web radii and the bottom flange angle, because these are the dimensions where the ambiguity matters. A radius of zero is a meaningful corner without an arc, and an end angle of zero is a meaningful flange end without an angle. A height, width or thickness of zero describes no usable profile, so a consumer can already treat zero there as missing. Tracking assignment for those as well would add surface that answers a question hardly anyone needs to ask.

The simplest way to keep the lost fact is to make the three backing fields nullable. Null then means that nothing has been assigned, and any number, zero included, means that something has. The alternative is a separate boolean beside each field, but that gives two pieces of state that must be kept in step. With a nullable field the value and the knowledge of its presence are one thing, and the setter stays a single assignment. The class comments already talk about unset values, so this puts an existing idea into the type.

I do not make the public properties themselves nullable, although it looks tempting. That would break any caller that reads TopWebRadius into a double, and it could put null into the output where a number stands today. Instead the getters fall back to 0.0 when the field is null, so the properties keep their double type and every read gives the number it gives now. The new question gets its own members: HasTopWebRadius, HasBottomWebRadius and HasBottomFlangeAngle.

Those members are methods and not properties on purpose. The serialized shape of this type is probably built from its public properties, so a boolean property could turn up as an extra entry in saved data. A method does not raise that question in ordinary property-based serialization. It still has to be checked that the converter does not work on private fields; if it did, the nullable type would matter there.

Take a new profile on which nothing is assigned. Today TopWebRadius gives 0.0, and after setting TopWebRadius to 0.0 it gives 0.0 again, so the two states are identical to any caller. With the nullable field both reads still give 0.0, but HasTopWebRadius answers false in the first state and true in the second. For an angle of 15.0, BottomFlangeAngle returns 15.0 before and after the work, and HasBottomFlangeAngle answers true.

There is one limit to be honest about. If an unset radius is written out as 0 and read back through the setter, it counts as assigned from then on, because the saved number carries no hint of its origin. Solving that would mean altering the stored format, which is not wanted here. When the incoming data leaves the entry out, the setter is probably never called and the answer stays false. There is also no way to return a dimension to the unset state, and I see no need for one yet. The constructor comment has to be reworded, since its blanket statement no longer holds for these three.

A test should pin down that a new profile reads 0.0 for all three dimensions and answers false to all three questions. It should then assign 0.0 to one of them and expect true for that one and false for the other two, which also catches a method wired to the wrong field. A non-zero assignment should come back unchanged. Finally, serializing a new profile should give the same entries and numbers as before, with none of the new names in the output.

@@ -72,34 +72,55 @@
         /// <summary>
         /// 构件为 W型材,z异型梁JIS：上腹板和翼板焊接处弧形半径:
         /// </summary>
-        private double m_TopWebRadius;
+        // null until a value is assigned; the property then reads 0.0.
+        private double? m_TopWebRadius;
 
 	    /// <summary>
 	    /// 构件为 W型材,z异型梁JIS：上腹板和翼板焊接处弧形半径:
 	    /// </summary>
-	    public double TopWebRadius { get => m_TopWebRadius; set => m_TopWebRadius = value; }
+	    public double TopWebRadius { get => m_TopWebRadius ?? 0.0; set => m_TopWebRadius = value; }
+
+	    /// <summary>
+	    /// True once TopWebRadius has been assigned, 0.0 included, so a corner without an arc can be
+	    /// told from a missing radius. A method, so that it stays out of the serialized properties.
+	    /// </summary>
+	    public bool HasTopWebRadius() => m_TopWebRadius.HasValue;
 
 
         /// <summary>
         /// 构件为 W型材,z异型梁JIS：下腹板和翼板焊接处弧形半径:
         /// </summary>
-        private double m_BottomWebRadius;
+        // null until a value is assigned; the property then reads 0.0.
+        private double? m_BottomWebRadius;
 
 	    /// <summary>
 	    /// 构件为 W型材,z异型梁JIS：下腹板和翼板焊接处弧形半径:
 	    /// </summary>
-	    public double BottomWebRadius { get => m_BottomWebRadius; set => m_BottomWebRadius = value; }
+	    public double BottomWebRadius { get => m_BottomWebRadius ?? 0.0; set => m_BottomWebRadius = value; }
+
+	    /// <summary>
+	    /// True once BottomWebRadius has been assigned, 0.0 included, so a corner without an arc can be
+	    /// told from a missing radius. A method, so that it stays out of the serialized properties.
+	    /// </summary>
+	    public bool HasBottomWebRadius() => m_BottomWebRadius.HasValue;
 
 
         /// <summary>
         /// 构件为 W型材,z异型梁JIS：(两侧)下翼板端部角度:
         /// </summary>
-        private double m_BottomFlangeAngle;
+        // null until a value is assigned; the property then reads 0.0.
+        private double? m_BottomFlangeAngle;
 
 	    /// <summary>
 	    /// 构件为 W型材,z异型梁JIS：(两侧)下翼板端部角度:
 	    /// </summary>
-	    public double BottomFlangeAngle { get => m_BottomFlangeAngle; set => m_BottomFlangeAngle = value; }
+	    public double BottomFlangeAngle { get => m_BottomFlangeAngle ?? 0.0; set => m_BottomFlangeAngle = value; }
+
+	    /// <summary>
+	    /// True once BottomFlangeAngle has been assigned, 0.0 included, so an angle of zero can be
+	    /// told from a missing one. A method, so that it stays out of the serialized properties.
+	    /// </summary>
+	    public bool HasBottomFlangeAngle() => m_BottomFlangeAngle.HasValue;
 
         /// <summary>
         /// The W profile has no lip width, unlike the E2 profile; the constructor only fixes the
@@ -107,8 +128,10 @@
         /// </summary>
         public BentWDto()
         {
-            // All dimensions default to 0.0 until set, so consumers cannot tell an unset value
-            // from a real zero by looking at the number alone.
+            // All dimensions read 0.0 until set. For the two web radii and the bottom flange angle,
+            // where zero can be a real value, HasTopWebRadius, HasBottomWebRadius and
+            // HasBottomFlangeAngle tell an unset value from a real zero; for the other dimensions
+            // consumers only have the number to go by.
             Category = ProfileCategory.WBentProfile;
         }
     }
